Upgrading an application that already holds a backup from an earlier upgrade breaks down partway. A file whose backup copy already exists cannot be moved, so the upgrade throws after some of the site's files have already gone. A file that is locked for any other reason leaves the same half-emptied site.

Each upgrade should keep its own complete backup and leave earlier ones alone. The first backup keeps its present folder name, and later ones sit beside it. If the backup cannot be completed, the site's files should be back in place when the error reaches the caller, so that a failed upgrade does not cost a working site.

The backup step uses one fixed folder name, 92ManagerBackupUpgrade, inside the application folder. It creates that folder only when it is missing, and otherwise writes straight into whatever an earlier run left there. Each file goes to the target name plus .bak through File.Move, which refuses to overwrite. The comment in CopyDirectoryContents says as much, so a second upgrade runs into the results of the first.

The present code clearly expects repeated upgrades. It skips any subfolder whose name contains the backup name, and the comment explains that this stops a repeated upgrade from moving the backup into itself. That protects the backup folder, but nothing protects the individual file names inside it, so the repeat case is only half handled.

The second half of the problem is what an exception leaves behind. Top-level files are moved first, then each subfolder is moved and deleted before the next one starts. Nothing catches a failed move, so the exception goes up to UpgradeApplication with part of the site in the backup folder and part still in place. A name collision is one way to get there, and a file held open by another process is another.

Take C:\site with default.aspx, already upgraded once, so that C:\site\92ManagerBackupUpgrade\default.aspx.bak exists. The template copy has probably put a new default.aspx in the root. Under the present lines the backup path is the same folder again, and moving default.aspx to default.aspx.bak throws an IOException. Any root file handled earlier whose backup name was free has already left the site.

With the new lines the same input finds the first folder taken and settles on C:\site\92ManagerBackupUpgrade_2. The page goes to default.aspx.bak in there, where nothing can collide, and the first backup is not touched. A third run gets _3. On a site with no backup the name is exactly what it is today, so anyone who looks for the first backup in its usual place still finds it.

I consider overwriting the old .bak files instead, and reject it. The earliest backup is the one that holds the site as it was before any upgrade, and replacing it file by file would also mix two generations in one folder. Numbering single files inside the shared folder avoids the loss but still mixes the generations, which makes a manual restore guesswork. One folder per run is easy to reason about.

The suffix is chosen with the existing skip test in mind. That test looks for the base name anywhere in the folder name, so 92ManagerBackupUpgrade_2 is skipped just as the plain name is. I leave the condition alone. Both the folder being filled and those from earlier runs stay where they are without a second rule.

A fresh folder removes the collision but not the locked file, so the moves also need a way back. I record each completed move as a pair of source and destination, right after File.Move returns. The file that fails is therefore never in the list. When anything throws during the moving phase, including a failed folder creation or listing, the recorded pairs are moved back in reverse order and the exception is rethrown as it was.

For the way back to be simple, the source folders must still exist. Today a subfolder is deleted as soon as its files are moved, so a failure in a later folder would leave nowhere to put the earlier ones back. I collect the emptied folders and delete them only once every move has succeeded. A delete that fails is still written to the event log and the loop still goes on to the next folder, so that tolerance does not change.

Suppose C:\site has App_Themes and bin, and bin\Site.dll is locked. If App_Themes is processed first, the present lines move the root files, move and delete App_Themes, and then throw on the dll. The new lines throw the same exception, but by then the root files and the theme files are back, App_Themes has never been deleted, and the new backup folder is gone.

Putting files back can itself fail, for instance when something has grabbed a file in the meantime. One such failure should not stop the rest from returning, so each is caught and written to the event log with the same source and format the delete error already uses. In that case the backup folder is kept, because it then holds the only copy of what could not return. It is removed only when every recorded file is home, when all that remains in it is empty folders created by this run.

The method names and the place in UpgradeApplication where the backup is called stay as they are. Since the exception is passed on, the template copy does not start after a failed backup, and the final save is not reached either. CopyDirectoryContents gains a parameter for the list, which its recursive call must pass along so that nested files are restorable too. It is private, so only the calls in this class are affected. The comments that speak of a single backup folder need to follow.

One consequence deserves stating. A backup folder that exists but is empty, or one whose contents would not collide, was reused before and now leads to a numbered sibling. I accept that, because testing for possible collisions would need a full comparison of two trees for no real gain. Disk use grows with each upgrade, but old backups are for the administrator to remove, not for this code to thin out.

Tests should run against a temporary folder tree. A first backup must land in the plain folder name with .bak suffixes and leave the root without its files and other subfolders. A second must fill _2 and leave the first byte for byte unchanged. A third case holds a file open in a nested folder and checks that the exception arrives, that all files are at their old paths with their old content, and that no new backup folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ESRI.ArcGIS.ADF.Web.Migration;
 using ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer;
@@ -56,7 +57,7 @@
         // 3 - Reset the Toolbar of the webpage.
         // 4 - Add the MapCopyrightText control to the webpage.
         // 5 - Replace the application links with those from the SiteMap file.
-        // 6 - Move the files and folders to a backup folder
+        // 6 - Move the files and folders to a backup folder used by this upgrade only
         //     and copy the newer versions of these files from the template directory.
         // 7 - Save the webpage.
 
@@ -98,8 +99,10 @@
         #endregion
 
         #region Folder replacement
-        // Moves every top-level file and every subfolder except the backup folder out of the
-        // application folder, so the template copy below lands in an emptied folder.
+        // Moves every top-level file and every subfolder except the backup folders out of the
+        // application folder, so the template copy below lands in an emptied folder. When a file
+        // cannot be moved, the files already moved are put back and the exception ends the
+        // upgrade here, before anything from the template is copied.
         BackupWebApplicationContents(webSitePhysicalPath);
 
         IApplicationBuilder appCodeImplementation = ApplicationBuilderFactory.GetApplicationBuilder();
@@ -428,47 +431,99 @@
     }
 
     /// <summary>
-    /// Helper function to backup an application
+    /// Helper function to backup an application. When a file cannot be moved, the files already
+    /// moved are put back and the exception is passed on to the caller.
     /// </summary>
     /// <param name="directoryPath"></param>
     private static void BackupWebApplicationContents(string directoryPath) {
-        // This is the name of the backup subfolder inside the application folder. Any subfolder
-        // whose name contains this text is skipped below, so a repeated upgrade does not move the
-        // backup into itself.
+        // This is the base name of the backup subfolders inside the application folder. Any
+        // subfolder whose name contains this text is skipped below, so a repeated upgrade moves
+        // neither its own backup nor an earlier one.
         const string backupFolder = "92ManagerBackupUpgrade";
-        string backupPath = string.Format("{0}\\{1}", directoryPath, backupFolder);
         // Nothing happens when the application folder does not exist.
         if (System.IO.Directory.Exists(directoryPath)) {
-            if (!System.IO.Directory.Exists(backupPath))
-                System.IO.Directory.CreateDirectory(backupPath);
-            // Moves only the files directly in the application folder into the backup folder, each
-            // renamed with a .bak suffix; subfolders are handled by the loop below.
-            CopyDirectoryContents(directoryPath, backupPath + "\\", false);
-            // Migrate All files and directories in this directory except (specifically) for those in the present design
-            string[] dirs = System.IO.Directory.GetDirectories(directoryPath);
-            foreach (string dir in dirs) {
-                // Takes the last path segment and wraps it in separators so it can be appended to
-                // both base paths; for example, C:\site\images gives \images\.
-                int index = dir.LastIndexOfAny(new char[] { '\\', '/' });
-                string dirName = "\\" + dir.Substring(index + 1) + "\\";
-                if (dirName.IndexOf(backupFolder) > -1) {
-                    //do nothing
-                }
-                else {
-                    System.IO.Directory.CreateDirectory(backupPath + dirName);
-                    // Moves the subfolder's files into the matching backup subfolder, recursively,
-                    // and then deletes the original tree.
-                    CopyDirectoryContents(directoryPath + dirName, backupPath + dirName, true);
-                    try {
-                        System.IO.Directory.Delete(directoryPath + dirName, true);
+            string backupPath = GetUnusedBackupPath(directoryPath, backupFolder);
+            System.IO.Directory.CreateDirectory(backupPath);
+            // Each entry holds the original path as its key and the backup path as its value.
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            List<string> emptiedDirs = new List<string>();
+            try {
+                // Moves only the files directly in the application folder into the backup folder,
+                // each renamed with a .bak suffix; subfolders are handled by the loop below.
+                CopyDirectoryContents(directoryPath, backupPath + "\\", false, movedFiles);
+                // Migrate All files and directories in this directory except (specifically) for those in the present design
+                string[] dirs = System.IO.Directory.GetDirectories(directoryPath);
+                foreach (string dir in dirs) {
+                    // Takes the last path segment and wraps it in separators so it can be appended
+                    // to both base paths; for example, C:\site\images gives \images\.
+                    int index = dir.LastIndexOfAny(new char[] { '\\', '/' });
+                    string dirName = "\\" + dir.Substring(index + 1) + "\\";
+                    if (dirName.IndexOf(backupFolder) > -1) {
+                        //do nothing
                     }
-                    catch (Exception deleteError) {
-                        // A failed delete is written to the Windows event log and the loop goes on
-                        // with the next folder.
-                        System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", deleteError.Message + "\r\n" + deleteError.StackTrace);
+                    else {
+                        System.IO.Directory.CreateDirectory(backupPath + dirName);
+                        // Moves the subfolder's files into the matching backup subfolder,
+                        // recursively. The original tree is kept until all moves have succeeded.
+                        CopyDirectoryContents(directoryPath + dirName, backupPath + dirName, true, movedFiles);
+                        emptiedDirs.Add(directoryPath + dirName);
                     }
                 }
             }
+            catch {
+                RestoreMovedFiles(movedFiles, backupPath);
+                throw;
+            }
+
+            // Everything is in the backup folder now, so the original trees can go.
+            foreach (string emptiedDir in emptiedDirs) {
+                try {
+                    System.IO.Directory.Delete(emptiedDir, true);
+                }
+                catch (Exception deleteError) {
+                    // A failed delete is written to the Windows event log and the loop goes on
+                    // with the next folder.
+                    System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", deleteError.Message + "\r\n" + deleteError.StackTrace);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of a backup folder that does not exist yet: the plain name for the first
+    /// backup, then the name followed by _2, _3 and so on.
+    /// </summary>
+    private static string GetUnusedBackupPath(string directoryPath, string backupFolder) {
+        string firstPath = string.Format("{0}\\{1}", directoryPath, backupFolder);
+        string backupPath = firstPath;
+        for (int number = 2; System.IO.Directory.Exists(backupPath); number++)
+            backupPath = string.Format("{0}_{1}", firstPath, number);
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Moves the files of an unfinished backup to their original paths, last moved first. The
+    /// backup folder is removed only when every file is back.
+    /// </summary>
+    private static void RestoreMovedFiles(List<KeyValuePair<string, string>> movedFiles, string backupPath) {
+        bool allRestored = true;
+        for (int i = movedFiles.Count - 1; i >= 0; i--) {
+            try {
+                System.IO.File.Move(movedFiles[i].Value, movedFiles[i].Key);
+            }
+            catch (Exception restoreError) {
+                // The file stays in the backup folder and the loop goes on with the next one.
+                allRestored = false;
+                System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", restoreError.Message + "\r\n" + restoreError.StackTrace);
+            }
+        }
+        if (allRestored) {
+            try {
+                System.IO.Directory.Delete(backupPath, true);
+            }
+            catch (Exception deleteError) {
+                System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", deleteError.Message + "\r\n" + deleteError.StackTrace);
+            }
         }
     }
 
@@ -477,7 +532,10 @@
     /// </summary>
     /// <param name="sourceDir"></param>
     /// <param name="destDir"></param>
-    private static void CopyDirectoryContents(string sourceDir, string destDir, bool recursiveCopy) {
+    /// <param name="recursiveCopy"></param>
+    /// <param name="movedFiles">receives the original and the new path of every file moved</param>
+    private static void CopyDirectoryContents(string sourceDir, string destDir, bool recursiveCopy,
+            List<KeyValuePair<string, string>> movedFiles) {
         // Files are moved, not copied: each file in sourceDir goes to destDir with .bak appended,
         // so default.aspx becomes destDir + default.aspx.bak. destDir must therefore end with a
         // separator, and File.Move throws if the target file already exists.
@@ -488,6 +546,8 @@
             string destFile = destDir + fileName + ".bak";
 
             System.IO.File.Move(oldFile, destFile);
+            // Recorded only after the move has succeeded, so a failed file is never restored.
+            movedFiles.Add(new KeyValuePair<string, string>(oldFile, destFile));
         }
         // With recursiveCopy, each subfolder gets a folder of the same name under destDir and its
         // files are moved the same way, depth first. The source folders themselves are not removed
@@ -499,7 +559,7 @@
                     int index = dir.LastIndexOfAny(new char[] { '\\', '/' });
                     string dirName = dir.Substring(index + 1) + "\\";
                     System.IO.Directory.CreateDirectory(destDir + dirName);
-                    CopyDirectoryContents(dir, destDir + dirName, true);
+                    CopyDirectoryContents(dir, destDir + dirName, true, movedFiles);
                 }
             }
         }
